A held press reports a drag as soon as the pointer moves at all, so a slightly shaky tap reaches the gesture as a drag. Let a scene set how many pixels the pointer must travel before drags start, through a public DragThreshold on InputGestureManager. Unless it is set, behaviour must stay as it is today.

While the button is held, the drag call depends only on pos differing from lastPosition. A single pixel of jitter is enough, so the gesture that took the press gets OnGestureDrag even when the player only meant to tap. Each gesture could filter this itself, since GestureInfo is built from both the current and the start position, but then every implementer would repeat the same distance check. The manager already holds startPosition for the press, so one check here serves them all.

I want a distance from the start of the press, not a minimum step per frame. A per-frame step would swallow a slow, deliberate drag altogether, while distance from the start lets it through once it has gone far enough. The distance alone is not enough either: a drag that returns near its origin would go silent and leave a dragged object stuck short of the pointer. So I keep a dragging flag that turns on once the threshold is reached, stays on for the rest of the press, and is cleared when the next press records its start position.

Take a press at (100, 100) that moves to (103, 104), then (106, 108), then back to (101, 100). Today all three moves produce a drag. With DragThreshold at 10, the first move is 5 pixels away and stays silent, the second is exactly 10 and starts dragging, and the third is reported even though it is only 1 pixel from the start. With the threshold at its default of 0, any distance qualifies, so the flag is on at the first held frame and the remaining condition is the present one; all three moves are reported as before.

The threshold is a public field beside CurrentCamera, which scene controllers such as DarkroomController already assign through Instance, so it can be set the same way or in the inspector. The first reported drag starts at least the threshold away from the press, so a large value will show as a small jump; that is for the scene to weigh. Tests should pin the default, the exact boundary, the return towards the start, and a second press that has to cross the threshold afresh.

@@ -45,6 +45,15 @@
     private Vector3 flickPosition;
     private float flickTime;
     private bool allOff;
+    /// <summary>
+    /// Whether the current press has moved far enough from its start for drags to be reported.
+    /// </summary>
+    private bool dragging;
+
+    /// <summary>
+    /// 押した位置からこの距離 (ピクセル) 以上動くまでドラッグを送らない (0 なら少しでも動けば送る)
+    /// </summary>
+    public float DragThreshold = 0f;
 
     /// <summary>
     /// ジェスチャーの当たり判定に使うカメラ (未設定ならメインカメラ)
@@ -106,6 +115,7 @@
             // even if AllOn is called before release.
             current = allOff ? null : Hit(pos);
             startPosition = lastPosition = flickPosition = pos;
+            dragging = false;
             flickTime = Time.time;
             if (current != null)
             {
@@ -117,7 +127,13 @@
         {
             return;
         }
-        if (Input.GetMouseButton(0) && pos != lastPosition)
+        // Once the threshold is reached the press stays a drag, even if the pointer comes back
+        // close to where it started.
+        if (!dragging && (pos - startPosition).magnitude >= DragThreshold)
+        {
+            dragging = true;
+        }
+        if (Input.GetMouseButton(0) && dragging && pos != lastPosition)
         {
             current.OnGestureDrag(new GestureInfo(pos, startPosition));
         }
